The particle background moves at different speeds on different monitors. The layer advances the simulation once for every rendering callback. A 144 Hz display therefore runs the particles more than twice as fast as a 60 Hz one. WPF can also raise the rendering event more than once for the same frame, which adds extra, uneven steps. The animation should run at a steady rate of about 60 simulation steps per second whatever the refresh rate. Duplicate callbacks should not count. After a long stall the particles should not lurch forward in a burst.

Today the layer subscribes OnFrame to the static CompositionTarget.Rendering event whenever UpdateAnimation decides the background should animate. Each time OnFrame runs it calls _engine.StepPhysics() once and then InvalidateVisual(). The comment above it says this directly: each rendering tick advances the simulation once. The engine's step has no time parameter. The amount of motion per second is therefore "step size times callbacks per second", and the callback rate is whatever WPF's render loop delivers.

That rate is not fixed. On a 60 Hz display the render loop ticks roughly 60 times a second. On a 120 or 144 Hz display it ticks 120 or 144 times. The same particle configuration then drifts twice as fast or more. WPF is also known to raise Rendering more than once within a single frame, with the same RenderingTime each time. Under the present lines every one of those duplicates is a full physics step, so the pace is uneven as well as too fast. The background is meant to be a calm ambient layer, and this dependency on hardware is the kind of thing users notice when they move the window between monitors.

StepPhysics takes no arguments and I do not want to reach into the engine. So I keep its single-step contract and decide in the layer how many steps each tick deserves. The rendering event hands over a RenderingEventArgs whose RenderingTime is the timeline position of the frame being prepared. That gives me a monotonic clock for free. RenderingEventArgs lives in System.Windows.Media, which the file already imports. I accumulate the elapsed RenderingTime into a pending span, consume it in whole steps of a fixed interval, and keep the remainder for the next tick. This is the usual fixed-timestep pattern. It leaves the physics deterministic per step, which a variable-delta approach would not unless the engine itself changed.

I considered two alternatives the code suggests. One is to throttle by skipping ticks so that OnFrame only does work when at least one interval has passed, with no accumulator. That rounds badly. At 144 Hz a tick arrives every 6.94 ms, so a threshold of 16.67 ms would fire on every third tick, about 48 steps per second rather than 60. The other is to use DispatcherTimer at 60 Hz instead of Rendering. That detaches the simulation from the actual frame cadence, brings in beats and judder, and would change the Loaded/Unloaded lifetime handling that is already correct around _animating. The accumulator keeps the existing subscription logic untouched.

The interval is set in integer ticks: TimeSpan.TicksPerSecond / StepsPerSecond with StepsPerSecond = 60 gives 10,000,000 / 60 = 166,666 ticks. That avoids any question of how a floating-point second is rounded into a TimeSpan, and the error is well under a tick per step.

Here is a worked case at 144 Hz, where successive RenderingTime deltas are about 69,444 ticks. Under the present lines each of those ticks is one step, so 144 steps per second. Under the new lines the pending span goes 69,444, then 138,888 with no step yet, then 208,332. That yields one step and leaves 41,666, and so on. Over a second that works out to 60 steps. At 60 Hz the delta is about 166,667 ticks, so almost every tick produces exactly one step, which matches what 60 Hz users see today. A duplicate callback carries the same RenderingTime as the previous one. Under the present lines it is an extra step. Under the new lines "now <= last" sends it straight out without stepping or invalidating.

The first tick after a start has no previous time to measure against. I record its RenderingTime and take one step immediately, so enabling the animation or switching kind gives visible motion on the very first frame rather than waiting a frame or two. To make that first-tick path happen on every start, _lastRenderingTime has to be null and _pending zero whenever animation begins. StopAnimation is the single place through which both stop routes pass: Unloaded and UpdateAnimation's "should not animate" branch. So I clear both fields there, inside the _animating check. The initial field values are already null and zero for the very first start. Without the reset, re-enabling the animation after a minute would feed a minute-long delta into the accumulator.

That same concern applies while animating. If the UI thread stalls, for example during a long layout or while a debugger is paused, the next tick can carry a delta of hundreds of milliseconds. A plain accumulator would then run dozens of steps in one frame, a visible jump, and the cost of those steps could lengthen the next frame too. I cap each tick at MaxStepsPerFrame = 4. If time is still pending after the cap, I drop the backlog by setting _pending to zero. Four steps cover a dropped frame or two at 60 Hz without noticeable lag, and anything longer is treated as a pause rather than as time to catch up. As an example, a 500 ms stall is 5,000,000 ticks pending, which would be 30 steps. The new code runs 4 and discards the rest.

When a tick yields zero steps, nothing in the engine has changed, so I skip InvalidateVisual. On high-refresh displays this also saves redundant OnRender calls. Resizing still invalidates through the SizeChanged handler and background changes through ApplyBackground, so nothing that changes the picture loses its repaint. If the event args are ever something other than RenderingEventArgs, which WPF does not do, OnFrame falls back to the old one-step-and-repaint behaviour rather than freezing.

Comments need to follow. The file header describes the frame hook, and I add a sentence there about the fixed step rate. The class summary says the layer advances "逐帧", per frame. That stops being true, so it should say it advances at a fixed step rate. The comment inside OnFrame about one step per tick is replaced as the method body changes.

Nothing about the public surface moves. The constructor signature is unchanged, so the singleton registration and the MainWindow constructor that takes a ParticleBackgroundLayer keep working as they do. Service events, hit testing and the Loaded/Unloaded subscription logic around _animating are not touched.

A test should pin the step arithmetic without a real render loop. It would raise OnFrame through reflection, or through a small seam, with crafted RenderingEventArgs times. Cases to cover are as follows. A sequence at 144 Hz spacing should yield 60 steps per simulated second, give or take one. Two callbacks with identical RenderingTime should produce one step, not two. A single 500 ms gap should produce exactly four steps and leave nothing pending. After StopAnimation and a restart, the first tick should produce one step regardless of how much time passed while stopped. Counting steps would need a fake engine, or checking the observable particle positions after n steps against the same n direct StepPhysics calls.

@@ -3,6 +3,8 @@
  * services goes through OnUiThread, and then to ApplyKind, ApplyBackground or UpdateAnimation.
  * Size changes resize the engine. Loaded applies the current kind, and Unloaded detaches the frame
  * hook. The _animating flag keeps OnFrame attached to CompositionTarget.Rendering at most once.
+ * OnFrame turns the elapsed RenderingTime into a fixed number of simulation steps per second, so
+ * the particle speed does not depend on the display refresh rate.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +16,7 @@
 /// <summary>
 /// 主窗口最底层的粒子背景：持有一个 <see cref="ParticleEngine"/>，跟随
 /// <see cref="IParticleBackgroundService"/> 的粒子种类、主题与动画开关，随尺寸重建粒子；
-/// 动画开启且有粒子时逐帧推进并重绘。全部在 UI 线程上进行。
+/// 动画开启且有粒子时按固定步频推进并重绘，与显示器刷新率无关。全部在 UI 线程上进行。
 /// </summary>
 public sealed class ParticleBackgroundLayer : FrameworkElement
 {
@@ -26,6 +28,24 @@
     /// subscription and an unmatched unsubscription.
     /// </summary>
     private bool _animating;
+
+    /// <summary>Simulation steps per second, whatever the display refresh rate is.</summary>
+    private const int StepsPerSecond = 60;
+
+    /// <summary>Length of one simulation step: 10,000,000 / 60 = 166,666 ticks.</summary>
+    private static readonly TimeSpan StepInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / StepsPerSecond);
+
+    /// <summary>
+    /// Upper bound on catch-up steps in one tick. Time still pending beyond it is dropped, so a long
+    /// stall of the UI thread does not make the particles jump forward in a burst.
+    /// </summary>
+    private const int MaxStepsPerFrame = 4;
+
+    /// <summary>RenderingTime of the last tick handled, or null before the first tick after a start.</summary>
+    private TimeSpan? _lastRenderingTime;
+
+    /// <summary>Elapsed rendering time not yet consumed by whole simulation steps.</summary>
+    private TimeSpan _pending;
 
     public ParticleBackgroundLayer(IParticleBackgroundService background, IBlurGlassService blurGlass)
     {
@@ -126,13 +146,61 @@
         {
             CompositionTarget.Rendering -= OnFrame;
             _animating = false;
+            // The next start measures time afresh; the stopped period must not count as elapsed.
+            _lastRenderingTime = null;
+            _pending = TimeSpan.Zero;
         }
     }
 
     private void OnFrame(object? sender, EventArgs e)
     {
-        // Each rendering tick advances the simulation once and then asks for a repaint.
-        _engine.StepPhysics();
-        InvalidateVisual();
+        // Without a rendering time there is nothing to measure, so advance once as a fallback.
+        if (e is not RenderingEventArgs args)
+        {
+            _engine.StepPhysics();
+            InvalidateVisual();
+            return;
+        }
+
+        var now = args.RenderingTime;
+        if (_lastRenderingTime is not { } last)
+        {
+            // First tick after a start: step once so motion begins at once, and time from here.
+            _lastRenderingTime = now;
+            _engine.StepPhysics();
+            InvalidateVisual();
+            return;
+        }
+
+        // Rendering can be raised more than once for the same frame; only a later time counts.
+        if (now <= last)
+        {
+            return;
+        }
+
+        _lastRenderingTime = now;
+        _pending += now - last;
+
+        // Consume the elapsed time in whole steps and keep the remainder for the next tick.
+        // For example, at 144 Hz three ticks of about 69,444 ticks each give one step.
+        var steps = 0;
+        while (_pending >= StepInterval && steps < MaxStepsPerFrame)
+        {
+            _engine.StepPhysics();
+            _pending -= StepInterval;
+            steps++;
+        }
+
+        // Whatever is still owed after the cap is treated as a pause, not as time to catch up.
+        if (_pending >= StepInterval)
+        {
+            _pending = TimeSpan.Zero;
+        }
+
+        // A tick without a step leaves the engine unchanged, so no repaint is needed.
+        if (steps > 0)
+        {
+            InvalidateVisual();
+        }
     }
 }
